When windows, guides and lists are deleted, or guides and lists are updated, rows are gathered into batches whose size comes from the upload settings. A batch only goes out when the row count equals the setting exactly. If the pending rows ever get past it, or the setting is zero or negative, no batch goes out and rows pile up without limit. A batch whose hand-over fails also stays pending and may be sent again. Batches should go out whenever the limit is reached or passed, one row at a time for a non-positive setting, and rows handed over must never remain pending.

Five read loops share one shape: each adds the row's model to `_DataList`, compares `_DataList.Count` with a setting under `OnlineConfig.Upload`, and on a match copies the rows to `temp`, hands `temp` on and then gives `_DataList` a fresh list. Window, guide and list deletes use `FengWuDeleteCount` and call their handler directly. Guide and list updates use `FengWuUpdateCount` and put the batch on `uploadQueue`.

The weakness is that the comparison is an equality. It only works if the count passes through the setting one step at a time and the list is always reset when it gets there. Once the count is above the setting, every further row takes it further away, and nothing in these blocks brings it back. From then on the batcher just accumulates, and whatever owns the object is left with one list of arbitrary size.

I see three ways to get there. The first is a setting of zero or less, because the count is at least one right after `Add`. With a setting of 0 and five rows, the present code sends nothing and leaves all five in `_DataList`. The second is a setting that drops during a read, since it is read again for every row. With three rows pending and the setting going from 5 to 2, the next row makes the count 4, which is not 2, and neither is any later count.

The third comes from the order of the hand-over. `_DataList` is replaced only after the handler or `AsynAddTask` returns. If that call throws, the full batch is still pending. Take a setting of 3 and a failure on the third row: rows one to three stay in the list. If the same object then receives more rows, the fourth makes the count 4 and the equality never holds again. If instead the owner sends the leftovers, the same three rows go out a second time. Whether the owner does either after an exception still has to be checked, but the batcher should not depend on the answer.

So two things need to change together: the comparison becomes `>=`, and `_DataList` is replaced before the batch is handed over. Changing only the comparison would let the batcher recover, but the fourth row in that last example would then carry rows one to three along again. Changing only the order would leave the non-positive and lowered settings broken. Together they give a simple rule: a list that has reached the limit leaves, and it leaves once.

With the new lines, a setting of 3 and five rows gives what it gives today: one batch of three, with two rows left in `_DataList`. A setting of 0 and five rows gives five batches of one and nothing left over. When the setting falls from 5 to 2 with three rows pending, the fourth row sends all four at once, and after that batches go out in pairs. In the failure case the list is already empty when the exception leaves the block, so a fourth row starts a fresh batch.

For a non-positive setting I considered keeping today's result by testing that the setting is positive first. That would preserve exactly the unbounded list this change is meant to end. Sending rows singly is slower, but it is predictable and needs no extra branch. I also considered slicing an oversized list into several batches of the configured size. That adds a loop for a case that arises only at the moment the setting drops, and one larger batch there is no worse than the batch the old setting allowed.

The ordering has a cost I accept deliberately: a batch whose hand-over throws is no longer kept for a later attempt. For the direct delete calls an exception says nothing about how many rows were already dealt with, so resending the whole batch is a guess. For the queued updates, a queue that refuses one batch will probably refuse the next as well. The exception itself still propagates as before.

Replacing the list first also makes the `AddRange` copy unnecessary. `temp` can simply take the old list, because the loop only touches the new one from then on. That matters most for the queued updates, which may run while reading continues. The batch types stay the same, so the handlers receive the same kind of argument. Callers create each batcher with a plain constructor and that keeps working. A caller that also held its own reference to the initial list would now share it with the handler; that is unlikely but worth checking. Two summaries promise batches of exactly `FengWuDeleteCount` rows and need rewording, as does the window comment saying that a threshold of 0 never matches.

Tests should pin the ordinary case of five rows at a limit of 3, a limit of 0 sending each row alone, a limit lowered below the pending count, and a hand-over that throws and leaves `_DataList` empty. The queued variants should also confirm that a batch's contents do not change while later rows are added.

@@ -378,20 +378,20 @@
                     }
 
                     _DataList.Add(model);
-                    // A batch is sent only when the count equals FengWuDeleteCount exactly. With a
+                    // A batch is sent as soon as the count reaches FengWuDeleteCount. With a
                     // threshold of 3 and 5 rows, rows 1–3 go out as one batch and rows 4–5 are
                     // still in _DataList when the reader ends; they are left for the owner of this
-                    // object. A threshold of 0 or less never matches, so no batch is sent from
-                    // here.
-                    if (_DataList.Count == OnlineConfig.Upload.FengWuDeleteCount)
-                    {
-                        // The handler gets its own list object, separate from _DataList.
-                        List<MWindows> temp = new List<MWindows>();
-                        temp.AddRange(_DataList);
+                    // object. The setting is read again for every row: a list already past it goes
+                    // out with the next row, and a threshold of 0 or less sends each row alone.
+                    if (_DataList.Count >= OnlineConfig.Upload.FengWuDeleteCount)
+                    {
+                        // _DataList is replaced before the call, so these rows are no longer
+                        // pending even if the handler throws.
+                        List<MWindows> temp = _DataList;
+                        //重新创建对象
+                        _DataList = new List<MWindows>();
                         //执行上传
                         Helper.SaveType12Tag3Results(temp);
-                        //重新创建对象
-                        _DataList = new List<MWindows>();
                     }
                 }
             }
@@ -530,8 +530,8 @@
             public UploadWorkHelper Helper;
 
             /// <summary>
-            /// Collects guide rows and calls HandleGuideDeleteResult directly with each batch of
-            /// exactly FengWuDeleteCount rows; rows left over when the reader ends remain in
+            /// Collects guide rows and calls HandleGuideDeleteResult directly each time the batch
+            /// reaches FengWuDeleteCount rows; rows left over when the reader ends remain in
             /// _DataList.
             /// </summary>
             internal void CollectGuideRows(DbDataReader _Reader)
@@ -565,15 +565,15 @@
                     }
 
                     _DataList.Add(model);
-                    if (_DataList.Count == OnlineConfig.Upload.FengWuDeleteCount)
-                    {
-                        // Copied so the handler receives a list that is distinct from _DataList.
-                        List<MGuides> temp = new List<MGuides>();
-                        temp.AddRange(_DataList);
+                    if (_DataList.Count >= OnlineConfig.Upload.FengWuDeleteCount)
+                    {
+                        // Replaced before the call, so a handler that throws leaves none of these
+                        // rows pending.
+                        List<MGuides> temp = _DataList;
+                        //重新创建对象
+                        _DataList = new List<MGuides>();
                         //执行上传
                         Helper.HandleGuideDeleteResult(temp);
-                        //重新创建对象
-                        _DataList = new List<MGuides>();
                     }
                 }
             }
@@ -628,16 +628,15 @@
                     _DataList.Add(model);
                     // With FengWuUpdateCount at 2 and 5 rows, two batches of two are queued and
                     // the fifth row stays in _DataList.
-                    if (_DataList.Count == OnlineConfig.Upload.FengWuUpdateCount)
-                    {
-                        // A separate list is needed because the queued task runs later, while this
-                        // loop keeps reading.
-                        List<MGuides> temp = new List<MGuides>();
-                        temp.AddRange(_DataList);
+                    if (_DataList.Count >= OnlineConfig.Upload.FengWuUpdateCount)
+                    {
+                        // The queued task keeps the full list and may run while this loop keeps
+                        // reading, so _DataList is replaced before the task is queued.
+                        List<MGuides> temp = _DataList;
+                        //重新创建对象
+                        _DataList = new List<MGuides>();
                         //执行上传
                         Helper.uploadQueue.AsynAddTask(new Action<object>(Helper.HandleGuideUpdateResult), temp);
-                        //重新创建对象
-                        _DataList = new List<MGuides>();
                     }
                 }
             }
@@ -770,8 +769,8 @@
             public UploadWorkHelper Helper;
 
             /// <summary>
-            /// Sends each batch of exactly FengWuDeleteCount list rows to HandleListDeleteResult
-            /// synchronously; no blockedUuids check or ID remapping is done here.
+            /// Sends the batch to HandleListDeleteResult synchronously each time it reaches
+            /// FengWuDeleteCount list rows; no blockedUuids check or ID remapping is done here.
             /// </summary>
             internal void CollectListRows(DbDataReader _Reader)
             {
@@ -804,15 +803,15 @@
                     }
 
                     _DataList.Add(model);
-                    if (_DataList.Count == OnlineConfig.Upload.FengWuDeleteCount)
-                    {
-                        // Gives the handler its own copy before _DataList is replaced.
-                        List<MLists> temp = new List<MLists>();
-                        temp.AddRange(_DataList);
+                    if (_DataList.Count >= OnlineConfig.Upload.FengWuDeleteCount)
+                    {
+                        // Replaced before the call, so a handler that throws leaves none of these
+                        // rows pending.
+                        List<MLists> temp = _DataList;
+                        //重新创建对象
+                        _DataList = new List<MLists>();
                         //执行上传
                         Helper.HandleListDeleteResult(temp);
-                        //重新创建对象
-                        _DataList = new List<MLists>();
                     }
                 }
             }
@@ -864,16 +863,15 @@
                     }
 
                     _DataList.Add(model);
-                    if (_DataList.Count == OnlineConfig.Upload.FengWuUpdateCount)
-                    {
-                        // A separate list, because the queued task uses it after this loop has
-                        // moved on.
-                        List<MLists> temp = new List<MLists>();
-                        temp.AddRange(_DataList);
+                    if (_DataList.Count >= OnlineConfig.Upload.FengWuUpdateCount)
+                    {
+                        // The queued task keeps the full list after this loop has moved on, so
+                        // _DataList is replaced before the task is queued.
+                        List<MLists> temp = _DataList;
+                        //重新创建对象
+                        _DataList = new List<MLists>();
                         //执行上传
                         Helper.uploadQueue.AsynAddTask(new Action<object>(Helper.ProcessListUpload), temp);
-                        //重新创建对象
-                        _DataList = new List<MLists>();
                     }
                 }
             }
